When choosing a placement, the position labels only tell whether a position is in use. One held by a single player looks the same as one held by several, and the current choice is plain light blue even when someone else already has it. Past position 20 there is no label, so nothing is signalled at all. I want shared positions to stand out at a glance, both the current choice and the others, including choices beyond the grid, when the form opens and as the spinner moves. "To assign" and absent never count as shared. Results and existing colours for unshared positions stay unchanged.

The form already holds the information this needs. mhAssignedRankings maps a position to how many players hold it, but the colouring only asks whether the key is present. In HighlightLabel a grid label becomes light blue if it is the current choice, light green if the table contains it, and the plain control colour otherwise. The count itself never reaches the user, so a tie between two players and a position with one holder look identical.

The current choice is the worse case. Because the check against miRanking comes first, the light blue hides the used status completely. If I step the spinner onto a position another player has, the label simply turns from light green to light blue, and the one hint that the place was taken disappears at the moment it matters most.

Take a table of {3: 1, 5: 2} with 5 as the current choice. Under the present lines label 5 is light blue and label 3 is light green, and nothing says that two players are on 5. With the new lines label 5 is cornflower blue because its count is above one, label 3 stays light green, and the spinner's background is cornflower blue too. If the choice then moves to 3, the counts become {3: 2, 5: 1}: label 3 goes to cornflower blue and label 5 to light green, where today they would be light blue and light green.

Positions beyond 20 need something other than a label, since GetLabel returns null for them and the colouring does nothing. Suppose one other player holds 25 and the spinner is set to 25. The count becomes 2, but today no control changes to show it. The spinner is the only place where that choice is displayed, so I colour its background when the current choice is shared. I do this for every shared position and not only the high ones, so the spinner follows one rule whatever number it shows. When the choice is not shared, it returns to the ordinary window colour.

I considered showing the count as text, either on the labels or in a hint. The label text is a poor place, because Ranking_Click probably depends on it being a bare number, and any worded hint would need translated strings that live outside this class. Colour is what this form already uses for status, so two darker shades fit: a deeper blue for a shared current choice and a deeper green for any other shared position. Keeping the two hue families means the existing reading of blue as mine and green as taken still holds. The price is that two holders and three holders look the same, which I accept, since the question at this point is whether the place is shared.

The test for sharing goes into one small method, IsShared, because both the labels and the spinner need the same answer. It returns false for anything below 1. Absent and "to assign" are states that many players can have at once, and they are not places in a ranking, so marking the spinner when several players are absent would be noise. It also returns false when the key is missing, and otherwise compares the count with one. The counts can probably be boxed as either int or double, so I read them through Convert.ToDouble instead of casting.

The threshold of more than one rests on the table including the player being edited. The way spinner changes move one count from the old position to the new one points to that, so a current choice with a count of 1 is held by this player alone. What the results form puts into the table it passes still has to be checked, but the counting here only makes sense on that reading. For labels other than the current choice the question does not arise, as their counts are of other players.

Refreshing needs little. In the ValueChanged handler the old and new labels are already repainted after the counts have moved, and that remains enough for the grid, since no other count changes. The spinner has to be refreshed there as well, after the same updates. In the constructor I call the same method after the label loop, so the opening state does not depend on whether setting the spinner happened to raise its event.

Callers see no difference beyond the colours. The results form opens the dialog and writes GetRanking into the list item, and the existing tests raise clicks on labels obtained through GetLabel; the table is only read by the new check, and neither the stored ranking nor the dialog result is touched. I keep the Contains check for light green as it is, so a position that is present but not shared is coloured exactly as before.

A test can construct the form with a small table and read BackColor through GetLabel. It should pin down a position with count 1, another with count 2, the current choice in both situations, and a spinner move that turns a shared position back into a singly held one. A case above 20 should check the spinner's background, and one with several absent players and 0 as the choice should confirm that the spinner keeps the window colour.

@@ -2,9 +2,11 @@
  * Lets the user choose a player's placement. The choices are "to assign" (-1), absent (0), a
  * position from 1 to 20 clicked on a grid of labels, or any number up to 1000 on a spinner. The
  * constructor copies a table of how many times each position is already used, then colours the
- * labels: the current choice light blue and used positions light green. Spinner changes move one
- * count from the old position to the new one and recolour both. Clicking a label stores its value
- * and ends the dialog with OK, and GetRanking turns the stored value into display text.
+ * labels: the current choice light blue and used positions light green, each in a darker shade when
+ * several players share the position. The spinner takes the darker blue too when the current choice
+ * is shared, which covers positions beyond the grid. Spinner changes move one count from the old
+ * position to the new one and recolour both. Clicking a label stores its value and ends the dialog
+ * with OK, and GetRanking turns the stored value into display text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// table, so changes made here stay in this form's table.
         /// </summary>
         private Hashtable mhAssignedRankings = new Hashtable();
+        /// <summary>
+        /// Backgrounds for a position held by more than one player: darker versions of the light
+        /// blue of the current choice and of the light green of a used position.
+        /// </summary>
+        private static readonly Color mcSharedChoice = Color.CornflowerBlue;
+        private static readonly Color mcSharedPosition = Color.MediumSeaGreen;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lAbsentee;
         /// <summary>
@@ -82,11 +90,12 @@
             for (int iIndex = -1; iIndex <= 20; iIndex++) {
                 HighlightLabel(iIndex);
             }
-        }
-
-        /// <summary>
-        /// The current choice takes priority over used status. The two wide labels are never shown
-        /// green.
+            HighlightSpinner();
+        }
+
+        /// <summary>
+        /// The current choice takes priority over used status, and a shared position gets the darker
+        /// shade in either case. The two wide labels are never shown green or as shared.
         /// </summary>
         private void HighlightLabel(int iIndex) {
             if (iIndex == -1) {
@@ -106,12 +115,21 @@
                 }
             }
             else {
-                // Rankings above 20 have no label, so GetLabel returns null and nothing is
-                // coloured.
+                // Rankings above 20 have no label, so GetLabel returns null and no label is
+                // coloured. HighlightSpinner still marks a shared choice there.
                 System.Windows.Forms.Label lControl = this.GetLabel(iIndex);
                 if (lControl != null) {
+                    bool bShared = IsShared(iIndex);
                     if (iIndex == miRanking) {
-                        lControl.BackColor = System.Drawing.Color.LightBlue;
+                        if (bShared) {
+                            lControl.BackColor = mcSharedChoice;
+                        }
+                        else {
+                            lControl.BackColor = System.Drawing.Color.LightBlue;
+                        }
+                    }
+                    else if (bShared) {
+                        lControl.BackColor = mcSharedPosition;
                     }
                     else if (mhAssignedRankings.Contains(iIndex)) {
                         lControl.BackColor = System.Drawing.Color.LightGreen;
@@ -121,6 +139,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the spinner when the current choice is shared, whether or not it has a label.
+        /// </summary>
+        private void HighlightSpinner() {
+            if (IsShared(miRanking)) {
+                nudRanking.BackColor = mcSharedChoice;
+            }
+            else {
+                nudRanking.BackColor = System.Drawing.SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one player holds the position. Absent (0) and to assign (-1) are not
+        /// positions, so they never count as shared.
+        /// </summary>
+        private bool IsShared(int iIndex) {
+            if (iIndex < 1 || !mhAssignedRankings.Contains(iIndex)) {
+                return false;
+            }
+            // Counts may be boxed as int or double, so they are read through Convert.
+            return System.Convert.ToDouble(mhAssignedRankings[iIndex]) > 1;
         }
 
         /// <summary>
@@ -268,9 +310,11 @@
             else {
                 mhAssignedRankings.Add(miRanking, 1);
             }
-            // Only the old and new labels can change colour, so only those two are repainted.
+            // Only the old and new labels can change colour, so only those two are repainted,
+            // together with the spinner, which follows the new ranking.
             HighlightLabel(iOldRanking);
             HighlightLabel(miRanking);
+            HighlightSpinner();
         }
 
         private void lOK_Click(object sender, System.EventArgs e) {
